The unit conversion text on a matching row is unreliable. It goes blank when the second quantity is real but small, such as 0.4 tonnes, or too large for an int. It also shows half a ratio, like ":2.5kg", when one of the two units is missing. People matching declarations need the ratio whenever both units are known and the second quantity is not zero, and blank text otherwise, including when the units are the same or the ratio cannot be represented. Reading either derived unit property should leave the row unchanged. Rounding, text layout, unit preference and setter notifications stay as they are.

ConversionUnitOfMeasurement has one job: to say how much of the first legal unit corresponds to one of some other unit, as in "pcs:2.5kg". The getter picks the two units, picks the quantity that belongs to the other unit, decides whether a ratio makes sense, and formats it. All four steps sit in one nested block, and the decision step is where the wrong answers come from.

The first cause is the zero test. The getter asks whether Convert.ToInt32(qnt2) is 0, which is not the same as asking whether qnt2 is 0. The conversion rounds to the nearest integer with halves going to even, so anything from -0.5 to 0.5 counts as zero. Take fd_qnt 400 with "kg" and a second quantity of 0.4 with "t". Today 0.4 becomes 0 and the text is blank, although the division is perfectly sound. Comparing the decimal itself with zero gives 400 / 0.4, which is 1000, and the text becomes "t:1000kg".

The same call also fails at the other end. A quantity outside the int range makes Convert.ToInt32 throw, the broad catch swallows the exception, and the text is blank again. With fd_qnt 6000000000 in "kg" and 3000000000 in "pcs", the present lines give an empty string. Once the integer conversion is gone, the same row gives "pcs:2kg". Nothing about that division is hard for decimal; only the test in front of it is too narrow.

The second cause is the check on the units. The only condition is that the two names differ. That covers the case where both are null, but not the case where just one is missing. Suppose the legal unit is "kg", there is no second legal unit, and both cj_unit and cj_unitname are null while cj_qnt is 40 and fd_qnt is 100. The names differ, the quantity is not zero, and the getter produces ":2.5kg". With the legal unit missing instead, it produces something like "pcs:2.5". Neither is a usable statement, so I treat a blank name on either side as no conversion.

I use IsNullOrWhiteSpace for that check because the getter already applies it when deciding whether a second legal unit exists. It would be odd for a name made only of spaces to count as absent there and as present when the cj unit is examined. The equality test stays next to it, so identical units still give empty text.

The selection of the other unit keeps its present rules exactly. The second legal unit wins when it has text and differs from the first, and its name is preferred over its code. Otherwise the cj unit is used with cj_qnt, and there the order is reversed: cj_unit first, cj_unitname second. The present code spells out that fallback twice, once for a missing second unit and once for an equal one. I fold the two branches into one condition in a private method that returns the unit and hands back its quantity. The unit and the quantity must always come from the same source, and returning them together makes that hard to break.

The name-or-code choice appears three more times in the current text, including in FdUnit. A tiny private helper that returns the first non-empty of two strings covers all of them. The reversed cj order then shows up simply as the arguments in a different order, which deserves a comment so that nobody tidies it into line with the others. The conversion getter can also read FdUnit directly for the legal unit, since it evaluates the very same expression.

Both derived getters also write to a backing field every time they are read. Nothing benefits from that: the stored value is rebuilt before it is ever returned. It only means that a binding or a debugger window reading the property mutates the row. I drop fd_unit1 and unitNum and let the getters compute and return. Both fields are private and the class is not partial, so no other file can be referring to them.

That leaves the setters. Removing them is tempting, since an assigned value is never what comes back, but code that assigns either property compiles today and has to go on compiling. A two-way binding or a row loader probably relies on them being writable. So they stay, they still raise the notification under the same name, and they no longer store anything. What a reader sees after an assignment is the derived value, just as before. Honouring the assigned text would be a different behaviour that could go stale against the quantities, so I leave that alone.

The catch needs care. With zero ruled out beforehand, the division cannot throw DivideByZeroException, but it can still overflow when a very large first quantity is divided by a tiny second one. Accepting fractional quantities actually makes that path more reachable than before. I keep empty text for it but narrow the catch to OverflowException around the division alone. A blanket catch is what lets the int range problem pass quietly, and I do not want the next mistake hidden in the same way.

I considered keeping the existing shape and only replacing the Convert.ToInt32 test with a comparison to zero. That fixes small and large quantities but leaves the half-empty texts, the duplicated fallback and the writes on read. I also considered exposing the ratio as a public number alongside the text. Nothing in the problem calls for it, and an extra public property on a row model could surface in generated grid columns or exports, so the new helpers are private.

Rounding is untouched: two places, halves away from zero, in the same format string. A first quantity of 1 against 8 still gives 0.13. One consequence is worth knowing: a very small ratio still rounds down, so 1 kg against 1000 pcs reads "pcs:0.00kg" as it does today, and some rows with huge second quantities now show that instead of nothing. Showing more digits would alter texts that are right today, so I treat it as a separate question.

Tests should pin the boundaries on the quantity: 0 gives empty text, 0.4 and 0.5 give a ratio, 40 still gives "pcs:2.5kg" for 100 kg, and a value above int.MaxValue gives a ratio. An overflow case, such as decimal.MaxValue divided by 0.1, should give empty text and not throw. On the unit side they should cover each name missing in turn, both missing, a second unit equal to the first falling back to the cj unit, and a cj unit that also equals the first. A row with both cj_unit and cj_unitname filled should confirm that cj_unit wins.

For the setters, a test should assign some text to each of the two properties, check that the notification carries the expected name, and check that the next read returns the derived value. The opening comment of the file describes the getters writing into backing fields, and the remarks inside both properties explain the old rounding and overwriting, so those have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * notes to the inherited declaration fields. Most properties store a private field, and their
  * setters call the inherited NotifyPropertyChanged with the property's name as a string literal so
  * bound views can refresh. FdUnit and ConversionUnitOfMeasurement are derived instead: their
- * getters build a value from inherited unit and quantity fields and write it into their backing
- * field on every read. QYBM and cmCodeok are auto-properties whose setters raise no notification.
+ * getters build a value from inherited unit and quantity fields on every read and store nothing,
+ * and their setters only raise the notification. QYBM and cmCodeok are auto-properties whose
+ * setters raise no notification.
  */
 using System;
 
@@ -18,16 +19,6 @@
     {
         
         /// <summary>
-        /// 法定计量单位名称
-        /// </summary>
-        private string fd_unit1;
-
-        /// <summary>
-        /// 计量单位换算
-        /// </summary>
-        private string unitNum;
-
-        /// <summary>
         /// 退税税率
         /// </summary>
         private decimal tsITotal;
@@ -87,13 +78,12 @@
         /// </summary>
         public string FdUnit {
                         
-            // Every read overwrites fd_unit1 with fd_unitname, or with fd_unit when the name is
-            // null or empty. As a result, a value passed to the setter is replaced on the next
-            // read.
-            get { return fd_unit1 = !string.IsNullOrEmpty(fd_unitname) ? fd_unitname : fd_unit; }
+            // Always fd_unitname, or fd_unit when the name is null or empty. A value passed to
+            // the setter is not kept; the setter only raises the notification.
+            get { return FirstNonEmpty(fd_unitname, fd_unit); }
             // The notification names are literals, so renaming a property means updating its
             // string by hand, as in every setter below.
-            set { this.fd_unit1 = value; this.NotifyPropertyChanged("FdUnit"); }
+            set { this.NotifyPropertyChanged("FdUnit"); }
         }
         
        
@@ -105,77 +95,43 @@
         public string ConversionUnitOfMeasurement
         {
             get {
-                            string units = "";
-                            string cmunits = "";
-                            decimal qnt2 = 0;
-                            // The legal unit prefers the name over the code, and so does the
-                            // second unit on the next line.
-                            units = (!string.IsNullOrEmpty(fd_unitname)) ? fd_unitname : fd_unit;
-                            cmunits = (!string.IsNullOrEmpty(fd2_unitname)) ? fd2_unitname : fd2_unit;
-                            qnt2 = fd2_qnt;
-                            // If there is no second legal unit, or it equals the first, the cj
-                            // unit and cj_qnt are used instead. cmunits can be null here when both
-                            // fd2 fields are null, which also counts as no second unit.
-                            if (string.IsNullOrWhiteSpace(cmunits))
+                            decimal qnt2;
+                            string units = FdUnit;
+                            string cmunits = GetConversionUnit(units, out qnt2);
+                            // A ratio needs two different, known units and a second quantity that
+                            // is not exactly zero. Fractions such as 0.4 are valid quantities.
+                            if (string.IsNullOrWhiteSpace(units)
+                                || string.IsNullOrWhiteSpace(cmunits)
+                                || units == cmunits
+                                || qnt2 == 0)
                             {
-                                // For the cj fallback the order is reversed: cj_unit is used when
-                                // non-empty, and cj_unitname otherwise.
-                                cmunits = (string.IsNullOrEmpty(cj_unit)) ? cj_unitname : cj_unit;
-                                qnt2 = cj_qnt;
+                                return "";
                             }
-                            else if (cmunits.Equals(units))
-                            {
-                                cmunits = (string.IsNullOrEmpty(cj_unit)) ? cj_unitname : cj_unit;
-                                qnt2 = cj_qnt;
-                            }
+                                                                      
+                            decimal ratio;
                             try
                             {
-                                // When no unit is found at all, both sides are null, null == null
-                                // is true, and the result is empty.
-                                if ((units == (cmunits)))
-                                {
-                                    unitNum = "";
-                                }
-                                else
-                                {
-                                    //法定第二数量
-                                    if (Convert.ToInt32(qnt2) == 0)
-                                    {
-                                        // Convert.ToInt32 rounds to the nearest integer with
-                                        // halves going to even. A qnt2 of 0.4 or 0.5 therefore
-                                        // gives 0 and yields empty text, while 1.5 gives 2 and the
-                                        // ratio is built.
-                                        unitNum = "";
-                                    }
-                                    else
-                                    {
-                                        // The result is the first-unit quantity per one second
-                                        // unit, rounded to two places with halves away from zero.
-                                        // For example, fd_qnt 100 with units "kg", and qnt2 40
-                                        // with cmunits "pcs", gives "pcs:2.5kg". A fd_qnt of 1
-                                        // with qnt2 8 gives 0.125, which becomes 0.13.
-                                        unitNum = string.Format("{0}:{1}{2}",
-                                                    cmunits,
-                                                    Math.Round(fd_qnt / qnt2, 2, MidpointRounding.AwayFromZero),
-                                                    units);
-                                    }
-                                                                      
-                                }
+                                ratio = fd_qnt / qnt2;
                             }
-                            catch (Exception)
+                            catch (OverflowException)
                             {
-                                // Convert.ToInt32 throws OverflowException when qnt2 is outside
-                                // the int range, and that exception lands here. Very large second
-                                // quantities therefore give empty text instead of a ratio.
-                                unitNum = "";
+                                // A huge fd_qnt over a tiny qnt2 can exceed the decimal range.
+                                return "";
                             }
                             
 
-                            return unitNum;
+                            // The result is the first-unit quantity per one second unit, rounded
+                            // to two places with halves away from zero. For example, fd_qnt 100
+                            // with units "kg", and qnt2 40 with cmunits "pcs", gives "pcs:2.5kg".
+                            // A fd_qnt of 1 with qnt2 8 gives 0.125, which becomes 0.13.
+                            return string.Format("{0}:{1}{2}",
+                                        cmunits,
+                                        Math.Round(ratio, 2, MidpointRounding.AwayFromZero),
+                                        units);
                         }
-            // The setter stores the text and raises a notification, but the getter rebuilds
-            // unitNum on every read, so the assigned text is not what is read back.
-            set { this.unitNum = value; this.NotifyPropertyChanged("ConversionUnitOfMeasurement"); }
+            // The setter only raises the notification. The getter derives the text on every read,
+            // so the assigned text is not what is read back.
+            set { this.NotifyPropertyChanged("ConversionUnitOfMeasurement"); }
         }
         
         /// <summary>
@@ -323,5 +279,33 @@
         public string QYBM { get; set; }
         /// <summary>核定商品编码 (035 matching, joined with the adjustment and commodity codes)</summary>
         public string cmCodeok { get; set; }
+
+        /// <summary>
+        /// Returns the first text unless it is null or empty, and the second text otherwise.
+        /// </summary>
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the unit that is compared with the legal unit, together with its own quantity.
+        /// The result can be null or empty when the row has no such unit.
+        /// </summary>
+        private string GetConversionUnit(string legalUnit, out decimal quantity)
+        {
+            //法定第二数量
+            string secondUnit = FirstNonEmpty(fd2_unitname, fd2_unit);
+            if (!string.IsNullOrWhiteSpace(secondUnit) && !secondUnit.Equals(legalUnit))
+            {
+                quantity = fd2_qnt;
+                return secondUnit;
+            }
+
+            // There is no second legal unit, or it equals the first, so the cj unit is used. The
+            // order is reversed on purpose here: cj_unit comes before cj_unitname.
+            quantity = cj_qnt;
+            return FirstNonEmpty(cj_unit, cj_unitname);
+        }
     }
 }
